When a rune change succeeds, the data handed to the screens holds only the old value, the new value and the rune. A screen that wants to show a rise or a drop, or the size of the change, has to compare the numbers itself. Nothing tells it whether a hero was actually refreshed. Please let the completed-change data say which way the value moved, by how much, and whether a hero was updated. These facts must come from the client, not the reply. When the hero gets refreshed must stay as it is.

ChangeResult holds two floats, Old and New, and nothing else. Data pairs it with RuneInfo. Everything that follows from those numbers is left to whoever receives the object. The header says that the whole Data travels in a RuneChangeCompleteMessage, and from the rest of the program I know that RuneChangeResultPopup.Init and RuneMainUI.OnChangeComplete both accept a NetworkHandlerRuneChange.Data. So the object already reaches the places that would present a result; it just says too little.

Two things are missing. The first is the outcome of the comparison. The handler does compare Old with New, but only inside the condition that guards the hero refresh, and the answer is thrown away afterwards. A screen that wants an up or down marker has to repeat the comparison, and it could easily pick a tolerance or a rounding that disagrees with the handler. The second is the outcome of the hero lookup. A refresh happens only if the value changed, Use is not 0 and a hero with the matching HeroId is found. A receiver can work out the first two from the data, but not the third.

I put the comparison on ChangeResult itself, as a Direction with the values Same, Up and Down, next to a signed Difference. That class owns both numbers, so neither property needs anything passed in, and both stay correct if Old or New is assigned later. Extending the message's constructor would be another route, but Data is already what gets passed around, and a changed constructor would touch code beyond this handler for no gain. The existing signatures keep working because the type only gains members.

The refresh condition then asks whether Direction is anything but Same, instead of comparing the floats on the spot. That leaves one definition of "changed", shared by the handler and the screens. It has to be exactly the old rule, so Direction tests Old == New first, with no tolerance. Even the odd case of a NaN behaves as before: equality is false, the result is not Same, and the condition passes just as the inequality does today. Such a value would be labelled Down, which means little, but I see no reason to add a fourth state for a number that should never be a rune value.

For the hero I add a plain flag to Data, IsHeroUpdated, and set it straight after hero.ChangeRune returns. Setting it inside the null check means it reports what happened rather than what was intended. It stays false for equal values, for a rune with Use 0, and for a HeroId that matches no hero. I considered separate states for those three cases, but a receiver can already tell the first two apart from Direction and RuneInfo.Use, so the flag completes the picture. Since the header places the refresh before the message, the flag is settled by the time listeners get the object.

All three new properties sit on classes that are filled by deserializing the reply, so each carries JsonIgnore. Without it, IsHeroUpdated has a public setter and a reply that happened to contain that key could fill it in. The attribute also keeps the computed values out of the JSON if one of these objects is ever serialized. The format exchanged with the server therefore stays as it is, and the header comment now states that these values never come from the reply.

Take Old 3.5, New 4.0, Use 1 and a HeroId that exists. Under the present lines the condition holds and the hero is refreshed, yet the receiver gets only 3.5 and 4.0. Under the new lines the same refresh happens, and the receiver also reads Difference 0.5, Direction Up and IsHeroUpdated true. With Old 4.0 and New 3.5 on a rune whose Use is 0, no hero is touched before or after, but the data now says -0.5, Down and false.

Difference is raw float subtraction, so values such as 3.6 and 3.5 will not give a perfectly clean 0.1. I leave rounding to the screen, which knows how many digits it shows; rounding here could turn a small real change into an apparent zero while Direction still says Up.

A test should pin down Direction and Difference for a rise, a drop and equal values, including two floats that differ only slightly and must not count as Same. It should also deserialize a reply containing an IsHeroUpdated key and check that the flag stays false. On the handler side, the cases worth covering are a matching hero, no matching hero, Use 0 and equal values, with only the first setting the flag.

@@ -3,22 +3,58 @@
  * triggering a RuneChangeCompleteMessage that carries the whole Data. The owning hero is refreshed
  * in between, but only when the value changed and the rune is in use. Failed replies show the
  * server error and sync server time.
+ *
+ * Data also tells listeners which way the value moved, by how much, and whether a hero was refreshed.
+ * Those values are worked out on the client and are never read from the reply.
  */
 using System;
 using Newtonsoft.Json;
 
 public class NetworkHandlerRuneChange : BaseHandler
 {
+	public enum ChangeDirection
+	{
+		Same,
+		Up,
+		Down,
+	}
+
 	public class ChangeResult
 	{
 		public float Old { get; set; } //변경 된 값
 		public float New { get; set; } //새로 변경 된 값
+
+		// Signed amount of the change. Old 3.5 and New 4.0 give 0.5, the reverse gives -0.5.
+		// It is not rounded, so the display has to format it.
+		[JsonIgnore]
+		public float Difference
+		{
+			get { return New - Old; }
+		}
+
+		// Compared exactly, without a tolerance, so Same means that both values are equal.
+		[JsonIgnore]
+		public ChangeDirection Direction
+		{
+			get
+			{
+				if (Old == New)
+					return ChangeDirection.Same;
+
+				return New > Old ? ChangeDirection.Up : ChangeDirection.Down;
+			}
+		}
 	}
 
 	public class Data
 	{
 		public ChangeResult ChangeResult { get; set; }
 		public A.RuneSlotInfo RuneInfo { get; set; } //변경할 룬 정보
+
+		// True only when a hero was found and refreshed with the changed rune. It stays false for
+		// equal values, for a rune that is not in use, and when no hero matches RuneInfo.HeroId.
+		[JsonIgnore]
+		public bool IsHeroUpdated { get; set; }
 	}
 
 	public class RootObject : RootObjectBase
@@ -45,9 +81,9 @@
 				gamePlayer.RuneInventoryComponent.ChangeRuneInfo(resRootObj.Data.RuneInfo);
 
 				// Both conditions are needed. Old 3.5 and New 4.0 with Use 1 updates the hero,
-				// while equal values or Use 0 skip it. The floats are compared exactly, so any
-				// difference counts.
-				if (resRootObj.Data.ChangeResult.Old != resRootObj.Data.ChangeResult.New
+				// while equal values or Use 0 skip it. Direction compares the floats exactly, so
+				// any difference counts.
+				if (resRootObj.Data.ChangeResult.Direction != ChangeDirection.Same
 					&& resRootObj.Data.RuneInfo.Use != 0)
 				{
 					// The hero is found by RuneInfo.HeroId, not by index. When none matches, only
@@ -56,6 +92,7 @@
 					if (hero != null)
 					{
 						hero.ChangeRune(resRootObj.Data.RuneInfo.Idx);
+						resRootObj.Data.IsHeroUpdated = true;
 					}
 				}
 
